An interlock group can only be read or written as a whole. To flip one position, a caller has to fetch a copy of all sixteen bits, change the copy and remember to hand it back, because changing the copy alone leaves the configuration block untouched. That is easy to forget and wasteful for a single position. Callers should be able to read or change one position of a group directly, addressed by group id and a position from 0 to 15. Invalid ids or positions must be rejected before anything is touched. Whole-group reads and writes must keep working exactly as they do now.

Today the interlock data is reachable only in units of a whole group. GetInterlock builds a fresh sixteen-bit BitArray, fills it position by position and returns it, and its own comment says that changing this array leaves the block untouched. SetInterlock does the reverse and copies sixteen positions back. Nothing public lets a caller address one position, although the private getBit and setBit wrappers already work at exactly that level.

Take group 3 and position 5. At present a caller asks for GetInterlock(3), which computes 4 + ((3 - 1) * 2) = 8 and reads sixteen positions from byte 8. The caller then sets element 5 on the copy and calls SetInterlock(3, copy), which writes all sixteen positions again. If that last call is left out, nothing fails and the block simply keeps its old value. With a direct setter the same request becomes a single setBit(5, true, 8), and there is no copy left over to lose.

I considered handing out something live instead of a copy, so that edits to the returned object would reach the block. BitArray offers no hook for that, and a different return type would break callers: the translation code assigns the result of GetInterlock to a BitArray and passes a BitArray to SetInterlock. Two additional methods, GetInterlockBit and SetInterlockBit, fill the gap without disturbing either signature. I give them names of their own rather than overloading SetInterlock, so that it stays clear which call replaces a group and which touches one position.

The new methods need the same id check and the same offset sum that SetInterlock and GetInterlock each spell out for themselves. Two copies are tolerable, four are not, so I move the check and the sum into one private helper, getInterlockOffset, and let all four methods use it. The helper takes its base from FieldIndicies.Interlock, which is 0x04, and its step from InterlockSize, which is the two bytes per group that the sum already assumes. Id 1 therefore still gives 4 and id 8 still gives 18. The enum comment currently refers to a literal 4 in the sums, so it has to be reworded.

The position needs a check of its own, and this matters more than it may seem. The groups sit next to each other, two bytes apart, so position 16 of group 1 would probably land on the first bit of group 2 at byte 6 if it went straight to the base helper. How the base class treats large positions still has to be checked, but I do not want the result to depend on it. Both new methods accept 0 to 15 and throw ArgumentOutOfRangeException for anything else, with the message wording already used for a bad id. The wrapper's comment names only SetInterlock and GetInterlock as callers, so I restate it as a rule for every caller.

Order of failure must not shift for existing callers. SetInterlock checks the id first and the array second, so SetInterlock(0, null) complains about the id. Calling the helper before the null check keeps that order, and the parameter name "id" and its message text move over unchanged. The new methods follow the same pattern: id first, then position, and only then the block.

Positions are numbered as in the BitArray, from 0, while groups are numbered from 1. That mix is slightly awkward, but a different numbering for single positions would be worse, since position 5 has to mean the same thing in both styles of access. The documentation on the new methods states the range.

A test should set position 5 of group 3 and find only that element true in GetInterlock(3), with groups 2 and 4 still empty. It should cover the corners, group 1 position 0 and group 8 position 15, in both directions, and clear a position in a group that was filled through SetInterlock. Ids 0 and 9 and positions -1 and 16 should throw and leave every group as it was.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Byte offsets into the 32-byte block; Interlock is the byte where the first two-byte
-        /// interlock group starts, matching the 4 used in the interlock offset sums.
+        /// interlock group starts, and getInterlockOffset counts from it.
         /// </summary>
         private enum FieldIndicies : int
         {
@@ -69,8 +69,20 @@
         }
 
         /// <summary>
-        /// Passes a bit position and a group's starting byte to the base GetBit; SetInterlock and
-        /// GetInterlock only pass positions 0 to 15.
+        /// Checks a group id and returns the byte where the group starts. Groups are numbered from
+        /// 1 to 8, not from 0, and take two bytes each, so id 1 starts at byte 4 and id 8 at byte 18.
+        /// </summary>
+        private static int getInterlockOffset(int id)
+        {
+            if (id < 1 || id > MaxGroups)
+                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+
+            return (int)FieldIndicies.Interlock + ((id - 1) * InterlockSize);
+        }
+
+        /// <summary>
+        /// Passes a bit position and a group's starting byte to the base GetBit; callers must keep
+        /// the position within 0 to 15 so that it stays inside the group.
         /// </summary>
         private bool getBit(int index, int offset)
         {
@@ -146,16 +158,10 @@
         /// <param name="interlock">The interlock.</param>
         public void SetInterlock(int id, BitArray interlock)
         {
-            // Groups are numbered from 1 to 8, not from 0.
-            if (id < 1 || id > MaxGroups)
-                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            int offset = getInterlockOffset(id);
 
             if (interlock == null)
                 throw new ArgumentNullException("interlock");
-
-            // Each group takes two bytes starting at byte 4, so id 1 starts at byte 4 and id 8 at
-            // byte 18, reaching up to byte 19.
-            int offset = 4 + ((id - 1) * 2);
 
             // Only the first 16 bits are copied; BitArray.Get throws for an array shorter than 16
             // bits, and any bits past 16 are ignored.
@@ -170,10 +176,7 @@
         /// <returns>.</returns>
         public BitArray GetInterlock(int id)
         {
-            if (id < 1 || id > MaxGroups)
-                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
-
-            int offset = 4 + ((id - 1) * 2);
+            int offset = getInterlockOffset(id);
 
             // A new 16-bit array is filled on each call, so changing it leaves the block
             // untouched.
@@ -185,6 +188,32 @@
             return interlock;
         }
 
+        /// <summary>
+        /// Sets a single position, 0 to 15, of an interlock group directly in the block.
+        /// </summary>
+        public void SetInterlockBit(int id, int index, bool value)
+        {
+            int offset = getInterlockOffset(id);
+
+            if (index < 0 || index >= MaxInterlock)
+                throw new ArgumentOutOfRangeException("index", index + " is not a valid value.");
+
+            setBit(index, value, offset);
+        }
+
+        /// <summary>
+        /// Gets a single position, 0 to 15, of an interlock group directly from the block.
+        /// </summary>
+        public bool GetInterlockBit(int id, int index)
+        {
+            int offset = getInterlockOffset(id);
+
+            if (index < 0 || index >= MaxInterlock)
+                throw new ArgumentOutOfRangeException("index", index + " is not a valid value.");
+
+            return getBit(index, offset);
+        }
+
         #endregion
     }
 }
